Undo and redo in the Six header only cover path edits. If I change the Six's name, order, timing or duration by mistake, nothing brings the old value back, and Ctrl+Z reverts some earlier path edit instead.

Make those four values undoable with the same buttons and shortcuts, strictly newest first together with path edits. A new edit of either kind should drop whatever could be redone. A quick run of changes to the same value should come back in one step. Undoing timing or duration should leave zoom, cursor and path list refreshed, as editing them does.

The header has two kinds of edit but remembers only one of them. Path edits go through AddUndo, which wraps the path in an UndoSix and pushes it. The form goes through ToSix, which writes Timing, Duracion, Nombre and Order straight onto helperPTW.SixActivo and then calls ToForm. The previous values are overwritten there and kept nowhere, so nothing can restore them.

The effect is worse than a missing feature, because the shortcut still does something. Take one path edit followed by a change of duration from 90 to 150 seconds. Undo.Count is 1, so today Undo_Click pops the path snapshot: the path reverts, the older edit, while the duration stays at 150. With no path edits at all, UndoBoton is not interactable, since UpdateBotonesUndoRedo looks only at Undo.Count.

An UndoSix cannot simply carry these values. It is built from a PathGameObject, and restoring it means going through its Asset and its PathXML. A header change has neither. I also want the public Undo and Redo stacks to keep their element type, because other code may rely on them. So header steps get their own pair of private stacks, and the remaining question is how to order two pairs of stacks against each other.

I order them by count. When a header step is stored it notes in PathsDebajo how many path snapshots lie on the matching path stack at that moment. The header step is next exactly when that number is at least the current path count. With a path edit, a rename and another path edit, the rename holds 1 while Undo.Count is 2, so the path goes first; the count then drops to 1 and the rename is next; the first path follows. A separate list of step kinds would also work, but it would fall out of step if anything pushed to or cleared the public stacks directly. The count survives both, which is why the comparison is "at least" and not "equal".

Redo uses the same rule with the Redo stack. Undoing the three steps above leaves the rename on the redo side with PathsDebajo 1, since one path was already there when it arrived. Redoing takes the older path first because Redo.Count is 2, then the rename at 1, then the last path. That is the original order of the edits.

A header step is a swap and not a one-way restore. CapturarCabecera remembers the Six and its four values before ToSix writes, and Intercambiar exchanges the remembered values with the live ones. The same object can therefore travel between the undo and redo stacks with no second snapshot. For the 90 to 150 example, the step holds 90 after the edit; undoing puts 90 on the Six and leaves 150 in the step; redoing puts 150 back.

I considered storing the texts of the input fields and replaying them through ToSix, and I reject it. ToSix writes the duration only when Timing is not Inmediato. Moving from Inmediato to another timing with a new duration and then undoing by replay would restore the timing but keep the new duration. Holding the Six's own values avoids that. It also keeps any fraction of a second that the whole-number fields cannot express, so a rename that happens to truncate 2.5 to 2 gives back 2.5 when undone.

Not every call to ToSix is an edit. It can run with nothing altered, and recording that would fill the history with steps that appear to do nothing. Diferencias compares the Six with the captured values, and RegistrarCabecera returns at once when no field differs, without touching the redo side. A name that goes from null to empty does not count as a difference, because a text field probably cannot show one apart from the other.

How often ToSix fires depends on how the fields are wired, which is probably done in the scene and still has to be checked. If it fires per keystroke, renaming "Intro" to "Final" would give a step for each letter. PasoAbierto therefore holds the latest header step, and a further change to the same fields less than one second after the last one is absorbed by it. The step still remembers the first value, so a single undo returns "Intro". If the run ends where it started, the step is popped, as it would restore nothing.

That merging must stop at any boundary. AddUndo for a path, either click handler and ResetUndos all set PasoAbierto to null. Without this, typing right after an undo could be folded into an older step and a state would be lost. A change to a different set of fields also starts a new step.

A fresh edit has to invalidate redo on both sides. Today, apart from ResetUndos, only the parameterless AddUndo clears Redo. Now it clears RedoCabecera as well, and RegistrarCabecera clears both. This means a rename after undoing a path edit discards the redo of that path edit, which the task asks for and which any single timeline needs. ResetUndos empties all four stacks, and the buttons look at the sum of each pair.

Undoing a duration has to do more than set a number. Time_Change follows ToSix with the zoom reset, the delayed resize, the refresh of PanelPathActivos and the cursor conversion. I move that sequence into RefrescarDuracion, which Time_Change still runs in the same order, and MoverCabecera runs it after ToForm when the step touched timing or duration. A step with only a name or order skips it, so undoing a rename does not reset the zoom. ToForm raises Cargando while it writes, and ToSix does nothing then, so refilling the form cannot record a new step.

Since each click handler now only has to choose between two kinds of step, I pull the duplicated path rebuild into RestaurarPath. The two copies differ in where the displaced path goes and in the second argument to PathBar.Init, which is false for redo and true for undo; one flag covers both. Calls keep their order. I leave Modificada alone for header steps: ToSix does not set it today, and whether the Six marks the scene itself still has to be checked.

A test should pin the interleaving first: path edit, rename, path edit, then three undos and three redos, checking each state. It should also cover 90 to 150 and back with the timing moving out of Inmediato, a no-change ToSix leaving the redo stacks intact, two quick renames undone in one step against two slow ones undone in two, and a path edit after a header undo leaving RedoBoton disabled.

@@ -4,7 +4,9 @@
  * the active paths of the selected objects and grows its own height to fit them. Path edits are
  * undoable: AddUndo stores an XML snapshot of the path open in PathBar. Undo_Click or Redo_Click
  * rebuild a path from a popped snapshot, swap it into the asset and push the path it displaced
- * onto the opposite stack. Ctrl+Z and Ctrl+Y are polled every frame in Update.
+ * onto the opposite stack. Edits to the Six's name, order, timing and duration are undoable too:
+ * ToSix records them as header steps, and both kinds of step are undone together, newest first.
+ * Ctrl+Z and Ctrl+Y are polled every frame in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// being written into the form are not read back half done.
     /// </summary>
     private bool Cargando;
+    /// <summary>
+    /// Changes to the same header fields that follow each other in less than this many seconds
+    /// share one undo step.
+    /// </summary>
+    private const float SegundosFusion = 1f;
+    /// <summary>
+    /// Newest header step while it can still absorb changes; null after any undo, redo, reset or
+    /// path edit.
+    /// </summary>
+    private PasoCabecera PasoAbierto;
     public float _multiplicadorZoom;
     public MontajeEscena SixMontajeactivo => helperPTW.SixActivo.SixMontajeActivo;
     public float AltoInicial = 133.8478f;
@@ -118,6 +130,9 @@
     }
     void ResetUndos()
     {
+        PasoAbierto = null;
+        UndoCabecera.Clear();
+        RedoCabecera.Clear();
         Undo.Clear();
         Redo.Clear();
         UpdateBotonesUndoRedo();
@@ -145,29 +160,48 @@
     public void Redo_Click()
     {
 
-        if (Redo.Count > 0)
-        {
-            UndoSix evUndo = Redo.Pop();
-            PathGameObject path = new PathGameObject(evUndo.Asset);
-            path.FromXML(evUndo.PathXML.ToString(), evUndo.Asset);
-            // Remplace puts the rebuilt path into the asset and returns the path it displaced.
-            // That path goes back on the Undo stack through AddUndo, which also marks escenaMM as
-            // modified.
-            PathGameObject Repuesto = evUndo.Asset.Paths.Remplace(path);
+        PasoAbierto = null;
+        if (SiguienteEsCabecera(RedoCabecera, Redo))
+        {
+            MoverCabecera(RedoCabecera, UndoCabecera, Undo);
+        }
+        else if (Redo.Count > 0)
+        {
+            RestaurarPath(Redo.Pop(), false);
+        }
+        UpdateBotonesUndoRedo();
+    }
+
+    /// <summary>
+    /// Rebuilds the path of a popped snapshot, swaps it into its asset and stores the displaced
+    /// path on the opposite stack: Redo when esUndo is true, Undo otherwise.
+    /// </summary>
+    private void RestaurarPath(UndoSix evUndo, bool esUndo)
+    {
+        PathGameObject path = new PathGameObject(evUndo.Asset);
+        path.FromXML(evUndo.PathXML.ToString(), evUndo.Asset);
+        // Remplace puts the rebuilt path into the asset and returns the path it displaced.
+        PathGameObject Repuesto = evUndo.Asset.Paths.Remplace(path);
+        // AddUndo also marks escenaMM as modified; AddRedo touches neither the buttons nor the
+        // modified flag. The callers update the buttons at the end.
+        if (esUndo)
+        {
+            AddRedo(Repuesto);
+        }
+        else
+        {
             AddUndo(Repuesto);
-            PathBarRefresh(path);
-            // PathBarRefresh above only swaps PathBar's Path when the IDs match; if PathBar is
-            // also active, it is rebuilt through Hide and Init with the new object.
-            if (helperPTW.CintaMain_MeshEditor.PathBar.Activo && helperPTW.CintaMain_MeshEditor.PathBar.Path.PathID == path.PathID)
-            {
-                helperPTW.CintaMain_MeshEditor.PathBar.Hide();
-                helperPTW.CintaMain_MeshEditor.PathBar.Init(path, false);
-            }
-            helperPTW.escena.UpdatePathActivos();
-            evUndo.Asset.Refresh();
-
-        }
-        UpdateBotonesUndoRedo();
+        }
+        PathBarRefresh(path);
+        // PathBarRefresh above only swaps PathBar's Path when the IDs match; if PathBar is
+        // also active, it is rebuilt through Hide and Init with the new object.
+        if (helperPTW.CintaMain_MeshEditor.PathBar.Activo && helperPTW.CintaMain_MeshEditor.PathBar.Path.PathID == path.PathID)
+        {
+            helperPTW.CintaMain_MeshEditor.PathBar.Hide();
+            helperPTW.CintaMain_MeshEditor.PathBar.Init(path, esUndo);
+        }
+        helperPTW.escena.UpdatePathActivos();
+        evUndo.Asset.Refresh();
     }
     public void PathBarRefresh(PathGameObject Path)
     {
@@ -181,38 +215,31 @@
 
     public void Undo_Click()
     {
-        if (Undo.Count > 0)
-        {
-            UndoSix evUndo = Undo.Pop();
-            PathGameObject path = new PathGameObject(evUndo.Asset);
-            path.FromXML(evUndo.PathXML.ToString(), evUndo.Asset);
-            PathGameObject Repuesto = evUndo.Asset.Paths.Remplace(path);
-            // Mirror of Redo_Click: the displaced path goes on the Redo stack through AddRedo,
-            // which touches neither the buttons nor the modified flag. The UpdateBotonesUndoRedo
-            // call at the end covers the buttons.
-            AddRedo(Repuesto);
-            PathBarRefresh(path);
-            if (helperPTW.CintaMain_MeshEditor.PathBar.Activo && helperPTW.CintaMain_MeshEditor.PathBar.Path.PathID == path.PathID)
-            {
-                helperPTW.CintaMain_MeshEditor.PathBar.Hide();
-                helperPTW.CintaMain_MeshEditor.PathBar.Init(path, true);
-            }
-            helperPTW.escena.UpdatePathActivos();
-            evUndo.Asset.Refresh();
+        PasoAbierto = null;
+        if (SiguienteEsCabecera(UndoCabecera, Undo))
+        {
+            MoverCabecera(UndoCabecera, RedoCabecera, Redo);
+        }
+        else if (Undo.Count > 0)
+        {
+            RestaurarPath(Undo.Pop(), true);
         }
         UpdateBotonesUndoRedo();
 
     }
     /// <summary>
-    /// Both stacks hold snapshots, newest on top; UpdateBotonesUndoRedo enables each button only
-    /// while its stack is non-empty.
+    /// Both stacks hold path snapshots, newest on top. Header steps live in UndoCabecera and
+    /// RedoCabecera; UpdateBotonesUndoRedo enables each button while either of its two stacks is
+    /// non-empty.
     /// </summary>
     public Stack<UndoSix> Undo = new Stack<UndoSix>();
     public Stack<UndoSix> Redo = new Stack<UndoSix>();
+    private Stack<PasoCabecera> UndoCabecera = new Stack<PasoCabecera>();
+    private Stack<PasoCabecera> RedoCabecera = new Stack<PasoCabecera>();
     public void UpdateBotonesUndoRedo()
     {
-        UndoBoton.interactable = Undo.Count > 0;
-        RedoBoton.interactable = Redo.Count > 0;
+        UndoBoton.interactable = Undo.Count + UndoCabecera.Count > 0;
+        RedoBoton.interactable = Redo.Count + RedoCabecera.Count > 0;
     }
 
     public void AddRedo(PathGameObject Path)
@@ -225,6 +252,8 @@
 
         UndoSix evUndo = new UndoSix(Path);
         Undo.Push(evUndo);
+        // A header change after this path must start its own step.
+        PasoAbierto = null;
         UpdateBotonesUndoRedo();
         helperPTW.escenaMM.Modificada = true;
     }
@@ -235,6 +264,7 @@
         if (helperPTW.CintaMain_MeshEditor.PathBar.Activo)
         {
             Redo.Clear();
+            RedoCabecera.Clear();
             AddUndo(helperPTW.CintaMain_MeshEditor.PathBar.Path);
         }
     }
@@ -302,6 +332,15 @@
         // and the caption refresh all use it. The cursor is then passed through
         // CabiarBase_ObtenerPorcentajeSobrenuevaDuracion with that duration and set through value.
         ToSix();
+        RefrescarDuracion();
+    }
+
+    /// <summary>
+    /// Brings zoom, panel height, path list and cursor in line with the Six's current duration.
+    /// Shared by Time_Change and by undo and redo of a timing or duration change.
+    /// </summary>
+    private void RefrescarDuracion()
+    {
         ZoomReset_Click();
         StartCoroutine(UpdateSizeAsincrono());
         PanelPathActivos.Refresh();
@@ -313,6 +352,8 @@
     {
         if (!Cargando)
         {
+            // Taken before anything is written, so the step holds the values being replaced.
+            PasoCabecera evAntes = CapturarCabecera();
             helperPTW.SixActivo.Timing = (MeshMakerPTW.TimingSixType)Timing.value;
             // Duration comes from the fields only when Timing is not Inmediato, and ToForm makes
             // those fields read-only in that case. Example: "2" and "30" give 150.
@@ -322,6 +363,7 @@
             }
             helperPTW.SixActivo.Nombre = Name.text;
             helperPTW.SixActivo.Order = Order.text.ToINT();
+            RegistrarCabecera(evAntes);
             // The fields are rewritten from the Six afterwards, so seconds typed as "5" come back
             // as "05".
             ToForm();
@@ -348,6 +390,131 @@
         }
     }
 
+    /// <summary>
+    /// Header values that a step changes.
+    /// </summary>
+    [System.Flags]
+    private enum CamposCabecera
+    {
+        Ninguno = 0,
+        Nombre = 1,
+        Orden = 2,
+        Tipo = 4,
+        Duracion = 8
+    }
+
+    /// <summary>
+    /// One undoable change of the Six's name, order, timing or duration. The same object moves
+    /// between UndoCabecera and RedoCabecera, because applying it swaps values instead of copying.
+    /// </summary>
+    private class PasoCabecera
+    {
+        public CamposCabecera Campos;
+        // Path snapshots on the matching path stack when this step was stored on top of them.
+        public int PathsDebajo;
+        // Time of the last change absorbed by this step.
+        public float Hora;
+        // Tells which remembered values differ from the ones the Six has now.
+        public System.Func<CamposCabecera> Diferencias;
+        // Exchanges the remembered values with the ones the Six has now.
+        public System.Action Intercambiar;
+    }
+
+    private PasoCabecera CapturarCabecera()
+    {
+        // The step keeps its own Six, so it always writes back to the one it was taken from.
+        var evSix = helperPTW.SixActivo;
+        var evNombre = evSix.Nombre;
+        var evOrden = evSix.Order;
+        var evTipo = evSix.Timing;
+        var evDuracion = evSix.Duracion;
+
+        PasoCabecera paso = new PasoCabecera();
+        paso.Diferencias = () =>
+        {
+            CamposCabecera campos = CamposCabecera.Ninguno;
+            // A null name and an empty one look the same in the form and are not a change.
+            bool sinNombre = string.IsNullOrEmpty(evSix.Nombre) && string.IsNullOrEmpty(evNombre);
+            if (!sinNombre && evSix.Nombre != evNombre) campos |= CamposCabecera.Nombre;
+            if (evSix.Order != evOrden) campos |= CamposCabecera.Orden;
+            if (evSix.Timing != evTipo) campos |= CamposCabecera.Tipo;
+            if (evSix.Duracion != evDuracion) campos |= CamposCabecera.Duracion;
+            return campos;
+        };
+        paso.Intercambiar = () =>
+        {
+            var nombreActual = evSix.Nombre;
+            var ordenActual = evSix.Order;
+            var tipoActual = evSix.Timing;
+            var duracionActual = evSix.Duracion;
+            // Timing goes before the duration, as in ToSix.
+            evSix.Timing = evTipo;
+            evSix.Duracion = evDuracion;
+            evSix.Nombre = evNombre;
+            evSix.Order = evOrden;
+            evNombre = nombreActual;
+            evOrden = ordenActual;
+            evTipo = tipoActual;
+            evDuracion = duracionActual;
+        };
+        return paso;
+    }
+
+    private void RegistrarCabecera(PasoCabecera antes)
+    {
+        // ToSix also runs when nothing was altered; that is not a step and leaves redo alone.
+        CamposCabecera cambios = antes.Diferencias();
+        if (cambios == CamposCabecera.Ninguno)
+        {
+            return;
+        }
+        Redo.Clear();
+        RedoCabecera.Clear();
+        if (PasoAbierto != null && PasoAbierto.Campos == cambios && Time.unscaledTime - PasoAbierto.Hora < SegundosFusion)
+        {
+            // The open step already holds the value from before the run of changes.
+            PasoAbierto.Hora = Time.unscaledTime;
+            if (PasoAbierto.Diferencias() == CamposCabecera.Ninguno)
+            {
+                // The run ended where it began, so there is nothing left to undo.
+                UndoCabecera.Pop();
+                PasoAbierto = null;
+            }
+        }
+        else
+        {
+            antes.Campos = cambios;
+            antes.Hora = Time.unscaledTime;
+            antes.PathsDebajo = Undo.Count;
+            UndoCabecera.Push(antes);
+            PasoAbierto = antes;
+        }
+        UpdateBotonesUndoRedo();
+    }
+
+    /// <summary>
+    /// True when the top header step is newer than the top path snapshot: no path has been stored
+    /// over it, or those that were are already gone.
+    /// </summary>
+    private bool SiguienteEsCabecera(Stack<PasoCabecera> pasos, Stack<UndoSix> paths)
+    {
+        return pasos.Count > 0 && pasos.Peek().PathsDebajo >= paths.Count;
+    }
+
+    private void MoverCabecera(Stack<PasoCabecera> origen, Stack<PasoCabecera> destino, Stack<UndoSix> pathsDestino)
+    {
+        PasoCabecera paso = origen.Pop();
+        paso.Intercambiar();
+        paso.PathsDebajo = pathsDestino.Count;
+        destino.Push(paso);
+        ToForm();
+        // A name or order step leaves zoom and cursor where they are.
+        if ((paso.Campos & (CamposCabecera.Tipo | CamposCabecera.Duracion)) != CamposCabecera.Ninguno)
+        {
+            RefrescarDuracion();
+        }
+    }
+
     public void Hide()
     {
         PanelMontajeEscena.Hide();
